In the pause menu, "Start Again" and "Exit" act on a single click: the scene reloads or the main menu loads at once, and the player loses the mission in progress. The pause button sits in a corner and the menu buttons sit close together, so a stray tap or a tap meant for "Resume Mission" can throw a mission away. Both choices should ask the player to confirm, with "Yes" carrying the choice out and "No" going back to the pause menu. Resuming should stay a single click, as it is today.

Today the paused branch of `OnGUI` draws the "Paused" box, then three buttons, then the briefing for scenes "1" to "5". The resume button reactivates `control` if it is off, sets `Time.timeScale` back to 1 and clears `isPaused`. The restart button sets `Time.timeScale` to 1 and calls `Application.LoadLevel(Application.loadedLevel)`. The exit button does the same with `Application.LoadLevel("MainMenu")`. Nothing stands between the click and the load. On a touch screen, where these GUI buttons are the only input, one accidental tap ends the mission.

I want one small feature: restart and exit ask first. The question goes in its own box, with "Yes" and "No" buttons. "Yes" does exactly what the button does today. "No" returns to the normal pause menu, which is still frozen. Resume keeps working with one click. The screen tests pause, click `resumeR` and expect `isPaused` to be false. `Attacking` reads `isPaused` to stop spawning while the menu is open. Neither of those may change.

The menu needs to remember which choice is waiting for an answer. A bool for each choice would allow both to be set at once, so I use a small private enum, `PendingChoice`, with `None`, `Restart` and `Exit`, and one field `pending` that starts at `None`. It is private, so no other script or serialized scene data depends on it. Because it is not serialized, every scene load starts over at `None`, and a reload cannot come back in the middle of a question.

I also considered a modal `GUI.Window`, or `GUI.enabled = false` over the existing buttons while the question is open. The window would need its own callback, drag handling and depth rules. This script already sets `GUI.depth` to -1000 so that the quit dialog at -1200 stays above it, and adding a window makes that harder to reason about. Disabling the buttons would leave three greyed buttons under the question, which is cluttered. The simpler way is to draw the three menu buttons only while `pending` is `None` and to draw the question instead once a choice is waiting. That fits the immediate-mode style the file already uses.

The question is drawn after the briefing boxes, at the very end of the paused branch. In IMGUI, later calls paint over earlier ones, so the question stays readable even if a briefing rect overlaps it. The briefing still shows behind it, which I like: the player sees which mission they are about to give up.

I put the question in its own method, `DrawConfirm`, beside `OnGUI`. The text depends on the choice: "Start this mission again?" or "Exit to the main menu?", each followed by a line saying progress in this mission will be lost. The box uses the existing `guiBox` style. "Yes" uses the style of the button that started the question (`restart` or `MainMenu`), and "No" uses the `resume` style. That way nothing new has to be assigned in the inspector for the dialog to look consistent with the menu.

The positions do need new fields. I add `confirmBoxR`, `confirmYesR` and `confirmNoR` as public `Rect`s with initial values in the same 1280 by 800 space that `GUI.matrix` scales. Unity keeps the initial value for a serialized field that an existing scene has no data for, so the dialog has a usable layout without any scene change. A designer can still move it.

The default places matter. The layout the screen tests use puts restart at 540,340 and exit at 540,420, each 200 by 60, so those buttons cover y from 340 to 480. If "Yes" appeared where "Exit" was, a double tap on Exit would confirm itself on the next frame and the dialog would protect nothing. So the box is at 440,260,400,240, and "Yes" and "No" are at 440,520 and 650,520, each 190 by 60. Both start at y 520, below the bottom of the exit row. The box is only a `GUI.Box` and takes no clicks, so tapping where the old buttons were while the question is open does nothing.

On "Yes", `DrawConfirm`, having already noted in a local whether `pending` is `Restart`, resets `pending` to `None`, sets `Time.timeScale` to 1 and loads either the current level or "MainMenu". The comment explaining why timeScale is reset (it is global and survives loads) moves with that code. I keep the reset before the load because the reason for it has not changed. On "No" it only resets `pending`. Time stays at 0 and `control` stays off, because the paused branch keeps reasserting both on every call. I return right after loading so nothing else runs on a frame that is already leaving the scene.

The pause button also resets `pending` when it sets `isPaused`. Every path that leaves the menu already clears or discards `pending`: "Yes" clears it, and resume can only be clicked while it is `None`. The reset is still a cheap guarantee that each new pause opens on the plain menu and not on a leftover question. Nothing is needed in `Start`, because the field initializer already gives `None`.

Two concrete inputs show the difference. First, tap at 600,440 in layout space, inside exit's rect, while paused in scene "2". Today timeScale becomes 1 and "MainMenu" loads on that frame. With the change, `pending` becomes `Exit`, timeScale stays 0 and `isPaused` stays true. On the next repaint the resume, restart and exit buttons are gone, the mission 02 briefing is still drawn, and on top of it sits "Exit to the main menu?" with "Yes" and "No". Second, tap at 700,540, inside `confirmNoR`. `pending` goes back to `None` and the three buttons reappear. A tap at 500,540 instead hits "Yes", timeScale becomes 1 and "MainMenu" loads, the same end state a single tap gives today.

Some edge cases. The whole menu is still inside the `!end.isover && !LevelComplete.isComplete && !InExitGameGUI.isQuit` check, so if the quit dialog opens while a question is waiting, the question disappears with the menu and comes back when the dialog closes, still waiting. That seems right. Scenes other than "1" to "5" show no briefing, but the question does not depend on the briefing and is drawn anyway. `control` may be null, and the new code never touches it.

The header comment says restart and exit restore time before loading. That is now only true of a confirmed choice, so I rewrite that sentence to describe the question and to say that declining returns to the menu.

Tests should cover the following. A click on `restartR` while paused leaves `isPaused` true and `Time.timeScale` at 0 and loads nothing. A click on `confirmNoR` after that shows the three buttons again, and a click on `resumeR` then unpauses. A click on `confirmYesR` after exit loads "MainMenu" with timeScale 1. Pausing again after declining shows the plain menu. The existing resume-only test must pass unchanged. Any test that expects a single click on restart or exit to load a scene now needs the extra "Yes" click, which is the whole point of the feature.

@@ -3,7 +3,8 @@
  * the object found as "CF-FPP" and shows resume, restart and exit buttons with the current
  * mission's briefing. Nothing is drawn while end.isover, LevelComplete.isComplete or
  * InExitGameGUI.isQuit is set, so those screens take over. Resume reactivates the object and
- * restores time; restart and exit restore time before loading a scene.
+ * restores time; restart and exit first ask for confirmation, and only a confirmed choice
+ * restores time before loading a scene. Declining returns to the pause menu.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	
 	public GUIStyle MainMenu;
 	public Rect MainMenuR;
+
+	// Layout of the question asked after "Start Again" or "Exit", in the same 1280x800 space.
+	// Yes and No sit below the menu buttons so a double tap cannot confirm by accident.
+	public Rect confirmBoxR = new Rect(440, 260, 400, 240);
+	public Rect confirmYesR = new Rect(440, 520, 190, 60);
+	public Rect confirmNoR = new Rect(650, 520, 190, 60);
 	
 	/// <summary>
 	/// Looked up by name once in Start; it may be null, which every use checks.
@@ -34,6 +41,13 @@
 	private GameObject control;
 	
 	public bool isPaused;
+
+	private enum PendingChoice { None, Restart, Exit }
+
+	/// <summary>
+	/// The restart or exit waiting for a Yes or No; None shows the normal pause menu.
+	/// </summary>
+	private PendingChoice pending = PendingChoice.None;
 	
 	private float native_width = 1280;
 	private float native_height = 800;
@@ -90,6 +104,7 @@
 				if(GUI.Button(pause_btnR,string.Empty,pause_btn))
 				{
 					isPaused=true;
+					pending = PendingChoice.None;
 					Time.timeScale = 0f;
 				}
 			}
@@ -105,29 +120,30 @@
 				
 				GUI.Box(guiBoxR,"Paused",guiBox);
 				
-				if(GUI.Button(resumeR,"Resume Mission",resume))
-				{
-                    // Resume must undo the deactivation above before time resumes, or the object
-                    // would stay off.
-                    if (control != null && !control.activeInHierarchy)
+                // The menu buttons are hidden while a restart or exit waits for an answer.
+                if (pending == PendingChoice.None)
+                {
+                    if (GUI.Button(resumeR, "Resume Mission", resume))
                     {
-                        control.SetActive(true);
+                        // Resume must undo the deactivation above before time resumes, or the object
+                        // would stay off.
+                        if (control != null && !control.activeInHierarchy)
+                        {
+                            control.SetActive(true);
+                        }
+                        Time.timeScale = 1f;
+                        isPaused = false;
                     }
-					Time.timeScale =1f;
-					isPaused = false;
-				}
-                if (GUI.Button(restartR, "Start Again", restart))
-                {
-					// timeScale is global and persists across loads, so it is reset before
-					// reloading to avoid a frozen scene.
-					Time.timeScale =1f;
-                    Application.LoadLevel(Application.loadedLevel);
-                }
-
-                if (GUI.Button(MainMenuR, "Exit", MainMenu))
-                {
-					Time.timeScale =1f;
-                    Application.LoadLevel("MainMenu");
+
+                    if (GUI.Button(restartR, "Start Again", restart))
+                    {
+                        pending = PendingChoice.Restart;
+                    }
+
+                    if (GUI.Button(MainMenuR, "Exit", MainMenu))
+                    {
+                        pending = PendingChoice.Exit;
+                    }
                 }
 
                 
@@ -157,7 +173,46 @@
                 {
                     GUI.Box(MissionDescR, "Mission: 05 Objective\n\n" + M5Brief, MissionDesc);
                 }
-			}
+
+                // Drawn last so the question sits on top of the briefing.
+                if (pending != PendingChoice.None)
+                {
+                    DrawConfirm();
+                }
+			}
+		}
+	}
+
+	// Asks about the pending restart or exit; only "Yes" leaves the scene.
+	void DrawConfirm()
+	{
+		bool isRestart = pending == PendingChoice.Restart;
+		string question = isRestart
+			? "Start this mission again?\nProgress in this mission will be lost."
+			: "Exit to the main menu?\nProgress in this mission will be lost.";
+
+		GUI.Box(confirmBoxR, question, guiBox);
+
+		if (GUI.Button(confirmYesR, "Yes", isRestart ? restart : MainMenu))
+		{
+			pending = PendingChoice.None;
+			// timeScale is global and persists across loads, so it is reset before
+			// loading to avoid a frozen scene.
+			Time.timeScale = 1f;
+			if (isRestart)
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			else
+			{
+				Application.LoadLevel("MainMenu");
+			}
+			return;
+		}
+
+		if (GUI.Button(confirmNoR, "No", resume))
+		{
+			pending = PendingChoice.None;
 		}
 	}
 }
